When the core UI scene moves on to the start-up scene, everything in it is unloaded except the objects someone remembered to list as kept. Scenes whose whole UI should stay need every object listed by hand, and a missed one disappears. Add an inspector option, off by default, that leaves the core UI scene loaded alongside the start-up scene, with the start-up scene becoming the active one.

Today ProgressToStartUp calls DontDestroyOnLoad on the listed objects and then SceneManager.LoadScene with only a scene name. That overload loads in single mode, so the current scene goes away and only the kept objects survive. The list is therefore the only way to carry UI across, and it fails quietly: an omitted panel is simply gone once the next scene appears. A setup that wants the entire core UI to remain has no way to say so.

Unity already has the right mechanism in LoadSceneMode.Additive, so I put a serialized bool, _keepCoreUILoaded, next to _progressToStartUp. It defaults to false, which means scenes already saved keep the single-mode call they have now. Collecting all root objects and marking each one persistent would be another route, but it would also move everything out of its scene, and the core UI could then no longer be unloaded as a unit. I leave the existing DontDestroyOnLoad step running in both modes, because listed objects should still survive a later single-mode load that removes the core UI scene.

An additive load does not change the active scene by itself. Without more work, newly instantiated objects and the lighting settings would still belong to the core UI scene, whereas a single load makes the new scene active. LoadScene also finishes after the call returns, so activating the scene on the next line would be too early. I subscribe to SceneManager.sceneLoaded, wait for the scene whose name matches, unsubscribe and call SetActiveScene. The match is on the exact name, so with the option on the field has to hold the plain scene name, not a path or different casing; a comment on the option says so.

Staying loaded has two consequences. This component can now still be alive if OnReady is raised again, and a second additive load would put a duplicate start-up scene beside the first, so _startUpRequested lets only one through. Also, sceneLoaded is a static event, and a load that never completes would leave the handler attached after the component is gone, so OnDestroy detaches it. Removing a handler that was never added is harmless, which keeps that safe in single mode too.

Take a start-up scene named StartUp and an unlisted panel in the core UI. Now, and with the option off, LoadScene("StartUp") unloads the panel. With the option on, the panel stays, both scenes are loaded and StartUp is active. If some other scene finishes loading first, its name differs and the handler keeps waiting. A play mode test should pin down both settings: the scene count and active scene after loading, the fate of an unlisted object, and that raising OnReady twice with the option on yields one start-up scene.

@@ -47,6 +47,12 @@
     List<GameObject> _objectsToKeep = new List<GameObject>();
     [SerializeField]
     bool _progressToStartUp;
+    // Loads the start-up scene next to this one instead of replacing it. _startUpSceneName must
+    // then be the exact scene name, not a path.
+    [SerializeField]
+    bool _keepCoreUILoaded;
+
+    bool _startUpRequested;
 
     private void Awake()
     {
@@ -87,7 +93,40 @@
             DontDestroyOnLoad(o);
         }
 
-        // Loading in single mode unloads the current scene, so only objects kept above survive.
-        SceneManager.LoadScene(_startUpSceneName);
+        if (!_keepCoreUILoaded)
+        {
+            // Loading in single mode unloads the current scene, so only objects kept above survive.
+            SceneManager.LoadScene(_startUpSceneName);
+            return;
+        }
+
+        // This component outlives an additive load, so a repeated OnReady must not load a second
+        // copy of the start-up scene.
+        if (_startUpRequested)
+        {
+            return;
+        }
+
+        _startUpRequested = true;
+        SceneManager.sceneLoaded += OnStartUpSceneLoaded;
+        SceneManager.LoadScene(_startUpSceneName, LoadSceneMode.Additive);
+    }
+
+    void OnStartUpSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != _startUpSceneName)
+        {
+            return;
+        }
+
+        SceneManager.sceneLoaded -= OnStartUpSceneLoaded;
+        // An additive load leaves the old scene active, unlike a single one.
+        SceneManager.SetActiveScene(scene);
+    }
+
+    private void OnDestroy()
+    {
+        // sceneLoaded is static and would otherwise hold on to this component.
+        SceneManager.sceneLoaded -= OnStartUpSceneLoaded;
     }
 }
